The expiration date dialog falls over when the configured default day count is unusable. If the setting holds text that is not a whole number, or a number too large to turn into a date, the dialog either fails to open or the Default button throws. Instead, the user should get a clear message naming the bad value, and the dialog should carry on with a sensible fallback date.

In two places the dialog turns the DefaultDays setting into a date with `DateTime.Now.AddDays(Convert.ToInt32(DynamicSettings.Settings.DefaultDays))`. The first is the constructor, when the object has no expiry yet. The second is `btDefault_Click`. Nothing guards either call. `Convert.ToInt32` throws `FormatException` for text such as "thirty" and `OverflowException` for values outside the int range. It can also throw `InvalidCastException` if the setting is some other unconvertible type. Even a valid int can fail, because `AddDays` throws `ArgumentOutOfRangeException` once the result passes the largest DateTime. The setting is user configuration, so any of these can really happen.

The effects are harsh. In the constructor the exception escapes the `new ExpirationDate(no)` call that the wrapper makes, so the dialog never appears and the user is not told why. In the click handler the exception goes unhandled on the UI thread, which probably brings the application down. Take DefaultDays set to "thirty": today the dialog fails to open. With the change, a message names "thirty" and the picker starts at now plus 7 days. Take "99999999": it converts, but now plus 99,999,999 days is past year 9999, so `AddDays` throws. With the change, the same message appears and the same fallback is used. A normal value such as "30" still gives now plus 30 days on both paths.

Both places do the same thing, so I am moving the conversion into one private helper and calling it from both. That keeps the failure handling identical whether the date comes from construction or from the Default button. The helper catches exactly those four exception types and rethrows anything else, so unrelated faults are not hidden. The fallback is a named constant of 7 days, which matches what the Week button offers. The message shows the raw setting value and the fallback count through `string.Format`, so the user knows what to fix. No translation key exists for this case, so the text is plain. I am deliberately not treating zero or negative values as errors. Those already convert and produce a past or present date, and `DataPicker_SelectedDateChanged` moves such dates to one hour ahead with its own message. Changing that would be a separate decision.

A null setting is still fine, because `Convert.ToInt32` returns 0 for null. The constructor still writes `DataPicker.SelectedDate.Value` into the object right afterwards, and that stays safe because the helper always returns a date. I am updating the constructor comment about the 30-day example to mention the fallback. A test should pin down four cases: a non-numeric setting, an int-overflowing setting and a date-overflowing setting each give now plus 7 days, while "30" still gives now plus 30 days.

@@ -28,8 +28,9 @@
             // default(DateTime) serves as the marker for no expiry set.
             if (no.ExpirationDate == default(DateTime))
             {
-                // With a DefaultDays setting of 30, the picker starts at now plus 30 days.
-                DataPicker.SelectedDate = DateTime.Now.AddDays(Convert.ToInt32(DynamicSettings.Settings.DefaultDays));
+                // With a DefaultDays setting of 30, the picker starts at now plus 30 days. An unusable
+                // setting is reported and replaced by FallbackDefaultDays.
+                DataPicker.SelectedDate = GetDefaultExpirationDate();
             }
             else
             {
@@ -85,7 +86,32 @@
 
         private void btDefault_Click(object sender, RoutedEventArgs e)
         {
-            DataPicker.SelectedDate = DateTime.Now.AddDays(Convert.ToInt32(DynamicSettings.Settings.DefaultDays));
+            DataPicker.SelectedDate = GetDefaultExpirationDate();
+        }
+
+        // Number of days used when the DefaultDays setting cannot be turned into a date.
+        private const int FallbackDefaultDays = 7;
+
+        private DateTime GetDefaultExpirationDate()
+        {
+            DateTime now = DateTime.Now;
+            try
+            {
+                return now.AddDays(Convert.ToInt32(DynamicSettings.Settings.DefaultDays));
+            }
+            catch (Exception ex)
+            {
+                // Only failures caused by the setting's value are handled; anything else is a real fault.
+                if (!(ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentOutOfRangeException))
+                {
+                    throw;
+                }
+
+                MessageBox.Show(string.Format(
+                    "The default expiration setting '{0}' is not a usable number of days. {1} days are used instead.",
+                    DynamicSettings.Settings.DefaultDays, FallbackDefaultDays));
+                return now.AddDays(FallbackDefaultDays);
+            }
         }
 
         private void DataPicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
